New items are hard to find in the inventory. The list sorts only by category, and that sort does not keep a fixed order. Items within one category can come out in a different order each time the list is set up, and an item tagged NEW can land anywhere in its section. The filter cannot tell which categories hold new items. The screen should list new items first within each category and keep everything else in inventory order. It should tell the filter which categories have new items and how many there are in total. The filter also needs a way to jump straight to the first new item.

SetupList copies the profile's items into _items and sorts them with a comparer that looks only at Category. It then fills _inventoryFilter by running FindIndex once per category, and the filter's JumpTo buttons scroll to those starts. FillRow appends the localised NEW text to any item whose _isNew is set. The rows show which items are new, but nothing puts those items where a player would look first.

The order inside a category is also not fixed. List.Sort is not a stable sort. When two items compare equal, for example two one-handed weapons, their relative order after the sort is not defined. Because the comparer returns 0 for every pair in the same category, the rows in a section can come out differently from one SetupList call to the next. Take four items whose categories are 7, 0, 2, 0, where the last one is new. Today the starts are 0, -1, 2, -1, -1, -1, -1, 3, -1, as the existing comment says. Whether the new weapon sits at row 0 or row 1 is not specified.

I want one fixed ordering: category first, then new items ahead of the rest, then the item's position in the inventory. The last key breaks every tie, so the order is fully determined and repeats on every call. With the same four items, the new 0 comes first, then the other 0, then the 2, then the 7. The starts stay 0, -1, 2, -1, -1, -1, -1, 3, -1, and category 0 records one new item.

To give the sort the inventory position, I sort indexes into a copy of the source list instead of the items themselves. The comparer then has the index to fall back on. It also has a category array, filled once per item before the sort. Category does a database lookup and a cast, so the array keeps it out of every comparison. That matters less than the ordering, but the comparer needs per-index data anyway, so the array costs nothing extra. After the sort, one pass over the sorted indexes rebuilds _items. In that pass I record each category's first row: the first time a category is seen, its start is the current _items.Count. I count new items per category in the same pass. This replaces the nine FindIndex scans. The starts it gives match what FindIndex gave over the sorted list, because every item in a category sits in one contiguous block.

Before that pass I set every start to -1 and every count to 0. The old code got -1 for empty categories from FindIndex without doing anything. Now the reset is explicit, so a category that emptied since the last call still reports -1. The doc comment on _inventoryFilter still holds: it is still the index in _items of each category's first item, or -1.

In the pass I only record a start or a count when the category is between 0 and CATEGORY_COUNT. The Category doc names 0 to 8 as the only outcomes. Still, the old code never indexed an array by category: an out-of-range value just meant no FindIndex matched it. The guard keeps that tolerance, so an unexpected value still lists the item and records nothing for it instead of throwing. The item is always added to _items, so the row count passed to _list.Init stays equal to the inventory size, as before.

The per-category counts live in a new private array beside _inventoryFilter, sized CATEGORY_COUNT. Other code reaches it through two members. HasNewItems(category) tells the filter whether to mark a category's button. TotalNewItemCount sums the nine counts, so a badge on whatever opens the filter can show a number without looping itself. I do not expose the array itself. InventoryFilter already hands out its array, and the filter controller reads it. I would rather not repeat that for data whose only consumers want a bool or a total.

ResetNewInfo clears _isNew on every profile item. The existing comment explains that _items shares those objects, so the NEW text disappears on the next fill. The counts would go stale, though: if ResetNewInfo runs after SetupList, the filter would still report new items that are no longer tagged. So ResetNewInfo also zeroes the per-category counts. The row order built by the last SetupList stays until the next one. I leave that alone on purpose, since reordering under the player's finger is worse than a section that still starts with a just-seen item.

For the jump, I add a public method next to the other JumpTo handlers. The filter wires its buttons by method name on this instance, so a new handler fits that mechanism. New items lead their category, so the first new item in list order starts the lowest-numbered category that has any. The method finds that category and calls JumpTo on it. That reuses the existing scroll and also hides the filter. If nothing is new, it only hides the filter, matching how JumpTo treats an empty category: the scroll stays and the filter closes either way.

I considered two other ways to order the list. One is to keep List.Sort on the items and compare with IndexOf for the tiebreak. That is quadratic, and it breaks if the inventory ever holds the same reference twice. The other is an insertion sort or one bucket list per category, which avoids the unstable sort. It spreads the ordering rule across more code, though. A single comparer over indexes states the three keys in one place.

The file header comment and the class summary both describe SetupList and the filter data. I update them to mention the new-first order and the new-item counts. The sort comment with the worked example moves next to the pass that computes the starts, and its example now includes a new item.

Callers keep working as they are. HomeUIController calls SetupList and ResetNewInfo with the same signatures. The filter controller reads CATEGORY_COUNT and InventoryFilter unchanged. The start rows it receives are the same numbers for the same inventory. Only the order inside a category changes. Exactly which item within a category used to come first was never defined anyway.

Edge cases I am checking. An empty inventory gives an empty order, all starts -1, all counts 0, and Init with zero rows, as before. An inventory with no new items gives inventory order within each category. Everything new gives the same. TotalNewItemCount leaves out items whose category falls outside the range. That is acceptable, because no button could show them.

A test should cover four things. The 7, 0, 2, 0 inventory with the last item new should give rows new-0, old-0, 2, 7, starts 0, -1, 2, -1, -1, -1, -1, 3, -1, and HasNewItems true only for category 0. Two SetupList calls on an unchanged inventory should give identical _items order. After ResetNewInfo, TotalNewItemCount should be 0. The new-item jump should scroll to row 0 in that example and only close the filter when nothing is new.

@@ -1,15 +1,18 @@
 /*
- * Copies the profile's items, sorts them by category and records where each category starts; the
- * list then fills each row from that sorted copy through its fill callback. The JumpTo methods
- * scroll to those starts. Back goes home, or once to level select. The tutorial hint enters and
+ * Copies the profile's items, sorts them by category with the NEW items first in each category and
+ * the rest in inventory order, and records where each category starts and how many NEW items it
+ * holds; the list then fills each row from that sorted copy through its fill callback. The JumpTo
+ * methods scroll to those starts, JumpToNew to the first NEW item. Back goes home, or once to
+ * level select. The tutorial hint enters and
  * exits one tutorial key.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The inventory screen: the player's items by category, with the first row of each of the nine
-/// categories (InventoryFilter, -1 when empty) that the filter's JumpTo buttons scroll to.
+/// The inventory screen: the player's items by category, NEW items first within each, with the
+/// first row of each of the nine categories (InventoryFilter, -1 when empty) that the filter's
+/// JumpTo buttons scroll to, and which categories hold NEW items (HasNewItems).
 /// </summary>
 public class InventoryController : ShopScreen
 {
@@ -31,6 +34,12 @@
 
 	List<ItemInfo> _items = new List<ItemInfo>();
 
+	/// <summary>
+	/// Filled by SetupList: how many items of each category carried the NEW tag. Zeroed by
+	/// ResetNewInfo.
+	/// </summary>
+	int[] _categoryNewCount = new int[CATEGORY_COUNT];
+
 	public static InventoryController Instance
 	{
 		get { return _instance; }
@@ -39,6 +48,31 @@
 	public int[] InventoryFilter
 	{
 		get { return _inventoryFilter; }
+	}
+
+	/// <summary>
+	/// The NEW items over all categories, for a badge on the button that opens the filter.
+	/// </summary>
+	public int TotalNewItemCount
+	{
+		get
+		{
+			int total = 0;
+			for (int c = 0; c < CATEGORY_COUNT; c++)
+			{
+				total += _categoryNewCount[c];
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// Whether the category (0 to CATEGORY_COUNT - 1) held a NEW item when SetupList last ran and
+	/// ResetNewInfo has not run since.
+	/// </summary>
+	public bool HasNewItems(int category)
+	{
+		return _categoryNewCount[category] > 0;
 	}
 
 	protected override void Awake()
@@ -69,13 +103,56 @@
 
 	public void SetupList()
 	{
-		_items = new List<ItemInfo>(GameManager.Instance.PlayerProfile.PlayerInventory.Items);
-		// The start indexes below refer to this sorted order, so the sort comes first. Example:
-		// categories 7, 0, 2, 0 sort to 0, 0, 2, 7, giving starts 0, -1, 2, -1, -1, -1, -1, 3, -1.
-		_items.Sort((a, b) => Category(a).CompareTo(Category(b)));
+		List<ItemInfo> source = new List<ItemInfo>(GameManager.Instance.PlayerProfile.PlayerInventory.Items);
+		// Each item's category is looked up once here rather than inside every comparison.
+		int[] category = new int[source.Count];
+		List<int> order = new List<int>(source.Count);
+		for (int i = 0; i < source.Count; i++)
+		{
+			category[i] = Category(source[i]);
+			order.Add(i);
+		}
+		// Category first, NEW items before the rest within a category, then inventory position. The
+		// last key keeps the order the same on every call, which a sort on category alone does not.
+		order.Sort((a, b) =>
+		{
+			int byCategory = category[a].CompareTo(category[b]);
+			if (byCategory != 0)
+			{
+				return byCategory;
+			}
+			// b before a so that true (NEW) sorts ahead of false.
+			int byNew = source[b]._isNew.CompareTo(source[a]._isNew);
+			if (byNew != 0)
+			{
+				return byNew;
+			}
+			return a.CompareTo(b);
+		});
 		for (int c = 0; c < CATEGORY_COUNT; c++)
 		{
-			_inventoryFilter[c] = _items.FindIndex(i => Category(i) == c);
+			_inventoryFilter[c] = -1;
+			_categoryNewCount[c] = 0;
+		}
+		// The starts and counts refer to the sorted order. Example: categories 7, 0, 2, 0 with the
+		// last item NEW sort to that NEW 0, the other 0, then 2 and 7, giving starts
+		// 0, -1, 2, -1, -1, -1, -1, 3, -1 and one NEW item in category 0.
+		_items = new List<ItemInfo>(order.Count);
+		foreach (int i in order)
+		{
+			int c = category[i];
+			if (c >= 0 && c < CATEGORY_COUNT)
+			{
+				if (_inventoryFilter[c] < 0)
+				{
+					_inventoryFilter[c] = _items.Count;
+				}
+				if (source[i]._isNew)
+				{
+					_categoryNewCount[c]++;
+				}
+			}
+			_items.Add(source[i]);
 		}
 		_list.Init(_items.Count, _itemPrefab);
 		// The callback is set before the refresh, which fills the rows from _items by index.
@@ -97,6 +174,11 @@
 			// NEW tag is gone on the next fill.
 			info._isNew = false;
 		}
+		// The rows keep their order until the next SetupList, but no category reports NEW items.
+		for (int c = 0; c < CATEGORY_COUNT; c++)
+		{
+			_categoryNewCount[c] = 0;
+		}
 	}
 
 	void JumpTo(int category)
@@ -126,6 +208,23 @@
 	public void JumpToElement() { JumpTo(7); }
 
 	public void JumpToDrug() { JumpTo(8); }
+
+	/// <summary>
+	/// Scrolls to the first NEW item. Each category lists its NEW items first, so that is the start
+	/// of the first category holding any. With none the scroll stays; the filter closes either way.
+	/// </summary>
+	public void JumpToNew()
+	{
+		for (int c = 0; c < CATEGORY_COUNT; c++)
+		{
+			if (_categoryNewCount[c] > 0)
+			{
+				JumpTo(c);
+				return;
+			}
+		}
+		InventoryFilterController.Instance.HideFilter();
+	}
 
 	public void BackButtonTapped()
 	{
